A core return read through ReturnCoreInfo only exposes raw columns. Every screen or report that wants to know what a core is worth, whether it has shipped, been invoiced or credited, or how long it has been waiting for a vendor credit has to rebuild that from quantity, price, IDs and dates itself. The vendor code is read from the database but can only be reached by parsing the combined "name [code]" text. The read-only object should answer these questions itself, consistently for single fetches and list items, without changing any value it returns today.

Today ReturnCoreInfo is a plain projection of the Inventory.ReturnCoreGet row. Each registered PropertyInfo has a getter that hands back the loaded value, with the dates passed through Function.ToLocalTime. Nothing in the class interprets those values. A core return has a value (ReturnQuantity times UnitPrice) and a place in its life: it may have shipped (ShippedDate), been invoiced (InvoiceID), been credited by the vendor (CreditID), and it may come from an other-charge line rather than a part issue (PartIssueOtherChargeID). Each consumer has to work all of that out from nullable IDs and dates, and each may do it a little differently.

The vendor code has the same problem. Fetch reads the VendorCode column, but only to format VendorEx as "name [code]". The comment above that line even says VendorCode is not kept as a property. A caller who wants only the code has to pick it back out of the display text, which breaks as soon as a vendor name contains a bracket. The list class builds its items through the internal constructor that calls the same Fetch, so anything I add in Fetch and in the getters reaches list items and single fetches alike.

I want the answers to live in this class and be derived from the values it already holds. For the vendor code that means a real registered property, VendorCodeProperty, declared in the same explicit-name style as its neighbours ("VendorCode", "Vendor Code"), loaded with rdr.GetString("VendorCode") just before VendorEx is built, and exposed as a VendorCode getter. I keep the VendorEx line exactly as it is, so its text stays "Acme [AC12]" for a vendor named Acme with code AC12, and the existing assertion on the formatted text still holds. The comment in Fetch saying the code is not kept has to be rewritten, because after this change it is.

For everything else I use computed getters rather than new registered properties loaded in Fetch. Loading flags such as "is shipped" as separate fields would store the same fact twice and invite the two copies to drift. Deriving them on read from ShippedDate, InvoiceID, CreditID and PartIssueOtherChargeID keeps a single source. It also means the serialized field set, which the data portal carries between tiers, only grows by the one real column. A new column in the stored procedure would have been the other way to do this, but the procedure already returns everything needed, and I do not want to touch a database contract for values that are pure arithmetic and null checks.

ExtendedPrice is ReturnQuantity * UnitPrice with no rounding. Both are decimals, so the product is exact. Rounding it here would mean choosing a currency policy this class has no business choosing, and callers that display money already format it. With a ReturnQuantity of 2 and a UnitPrice of 45.50, the current code gives the caller two numbers to multiply, and the new getter gives 91.00. With a fractional quantity of 0.5 at 45.50 it gives 22.750, and any rounding is left to the display.

The boolean getters are simple HasValue checks. IsShipped reads ShippedDate.HasValue, and because the getter goes through Function.ToLocalTime, which keeps nulls as null, that is the same as checking the stored value. IsInvoiced reads InvoiceID.HasValue, IsCredited reads CreditID.HasValue, and IsOtherCharge reads PartIssueOtherChargeID.HasValue. IsAwaitingCredit combines two of them: the core has shipped and no credit is recorded. That is the state a buyer follows up with the vendor, and it is the one most likely to be worked out differently in different places if I leave it to callers.

I deliberately do not derive anything from ReturnStatusID. The class only knows it as an integer, and mapping its values to meanings here would mean guessing at a lookup table that probably lives elsewhere. Likewise I do not build a flag from ReturnedDate. Whether that date means the core came back from the customer or went out to the vendor is not clear from this file, so I leave it as a raw value.

How long a core has been waiting for credit depends on "now", which is awkward in a read-only object and awkward to test. I expose it as a pair of methods rather than a property. GetDaysAwaitingCredit(DateTime asOf) does the calculation against a supplied moment, and GetDaysAwaitingCredit() passes DateTime.Now. Both return int?, and null means the core is not awaiting credit, so "not applicable" is kept distinct from "zero days". The count is whole calendar days between ShippedDate.Value.Date and asOf.Date. Since ShippedDate is already local time, asOf is documented as local time too, so the two dates are compared in the same zone.

As an example, take a core shipped on 1 March at 16:00 local time, with no credit. Asked as of 15 March at 10:00, the method gives 14. Today a caller would have to subtract the dates themselves and might get 13 from a time-of-day difference. Asked as of 28 February, because of a clock skew or an odd asOf, the raw difference is negative and I clamp it to 0 rather than return a negative age. Once CreditID is set the result is null, whatever the dates are. If the core has not shipped the result is also null, because IsAwaitingCredit is false.

Every existing member keeps its name, type and value, so the callers I know of are unaffected. The list still constructs items through the internal reader constructor. The tests that read VendorEx, VendorPartNumber, FasterPartNumber, UnitMeasure, PartName and PartIssueOtherChargeType get the same strings. GetInfo and its security check and exception are untouched. The one new read in Fetch uses a column the procedure already returns, because Fetch reads VendorCode today, so neither DataPortal_Fetch nor the list's fetch can start failing on a missing column.

I also add a short remarks block to the class summary saying that the object answers the value and progress questions, so the next reader knows these getters are the intended place for such logic and not a convenience added to one screen.

Tests should pin down a few things. VendorCode equals the vendor's code, and VendorEx is still the combined format. ExtendedPrice equals quantity times price for a non-integer quantity. IsShipped, IsInvoiced and IsCredited follow their nullable sources. IsAwaitingCredit is true only when the core is shipped and not credited. GetDaysAwaitingCredit with a fixed asOf returns the expected whole-day count, returns 0 for an asOf before shipping, and returns null when the core is unshipped or credited. Using the asOf overload keeps these tests free of the wall clock.

One limitation stays. IsOtherCharge and the PartIssueID-based records are not mutually checked, because the class has never enforced that exactly one of them is set, and starting to do so would change what Fetch accepts. That is outside the purpose of exposing derived answers.

@@ -12,6 +12,11 @@
     /// ReturnCoreInfo (read only object).<br/>
     /// Return standard business controller
     /// </summary>
+    /// <remarks>
+    /// Besides the stored columns, the object answers what the core is worth and where it stands
+    /// in its return (shipped, invoiced, credited, awaiting credit), so that lists and screens do
+    /// not each work these out from the raw IDs and dates.
+    /// </remarks>
     [Serializable]
     public class ReturnCoreInfo : ReadOnlyBase<ReturnCoreInfo>
     {
@@ -46,6 +51,7 @@
         private static readonly PropertyInfo<int> ReturnStatusIDProperty = RegisterProperty(new PropertyInfo<int>("ReturnStatusID", "ReturnStatus ID"));
         private static readonly PropertyInfo<string> InvoiceNumberProperty = RegisterProperty(new PropertyInfo<string>("InvoiceNumber", "Invoice Number"));
         private static readonly PropertyInfo<int?> CreditIDProperty = RegisterProperty(new PropertyInfo<int?>("CreditID", "Credit ID"));
+        private static readonly PropertyInfo<string> VendorCodeProperty = RegisterProperty(new PropertyInfo<string>("VendorCode", "Vendor Code"));
         /// <summary>
         /// Not a database column of its own; Fetch builds it from the vendor name and code.
         /// </summary>
@@ -136,6 +142,15 @@
         }
 
         /// <summary>
+        /// Gets the Vendor Code.
+        /// </summary>
+        /// <value>The Vendor Code.</value>
+        public string VendorCode
+        {
+            get { return GetProperty(VendorCodeProperty); }
+        }
+
+        /// <summary>
         /// Gets the Return Quantity.
         /// </summary>
         /// <value>The Return Quantity.</value>
@@ -154,6 +169,19 @@
         }
 
         /// <summary>
+        /// Gets the Extended Price of the core return.
+        /// </summary>
+        /// <value>The Return Quantity multiplied by the Unit Price.</value>
+        /// <remarks>
+        /// The product is not rounded; both factors are decimals, so it is exact, and any currency
+        /// rounding is left to the caller that displays it.
+        /// </remarks>
+        public decimal ExtendedPrice
+        {
+            get { return ReturnQuantity * UnitPrice; }
+        }
+
+        /// <summary>
         /// Gets the Returned Date.
         /// </summary>
         /// <value>The Returned Date.</value>
@@ -173,6 +201,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the core has been shipped.
+        /// </summary>
+        /// <value><c>true</c> if a Shipped Date is recorded; otherwise, <c>false</c>.</value>
+        public bool IsShipped
+        {
+            get { return ShippedDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the Invoice ID.
         /// </summary>
         /// <value>The Invoice ID.</value>
@@ -182,6 +219,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the core return is tied to an invoice.
+        /// </summary>
+        /// <value><c>true</c> if an Invoice ID is recorded; otherwise, <c>false</c>.</value>
+        public bool IsInvoiced
+        {
+            get { return InvoiceID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the Vendor Part ID.
         /// </summary>
         /// <value>The Vendor Part ID.</value>
@@ -272,6 +318,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the vendor has credited the core.
+        /// </summary>
+        /// <value><c>true</c> if a Credit ID is recorded; otherwise, <c>false</c>.</value>
+        public bool IsCredited
+        {
+            get { return CreditID.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the core has been shipped but not yet credited.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a Shipped Date is recorded and no Credit ID is; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAwaitingCredit
+        {
+            get { return IsShipped && !IsCredited; }
+        }
+
+        /// <summary>
         /// Gets the Vendor Ex.
         /// </summary>
         /// <value>The Vendor Ex.</value>
@@ -290,6 +356,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the core return comes from a part issue other charge.
+        /// </summary>
+        /// <value><c>true</c> if a PartIssueOtherChargeID is recorded; otherwise, <c>false</c>.</value>
+        public bool IsOtherCharge
+        {
+            get { return PartIssueOtherChargeID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the PartIssueOtherChargeType.
         /// </summary>
         /// <value>The PartIssueOtherChargeType.</value>
@@ -305,6 +380,37 @@
         public string UnitMeasure
         {
             get { return GetProperty(UnitMeasureProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the core has been waiting for a vendor credit, as of now.
+        /// </summary>
+        /// <returns>
+        /// The number of days since the Shipped Date, or <c>null</c> if the core is not awaiting
+        /// credit.
+        /// </returns>
+        public int? GetDaysAwaitingCredit()
+        {
+            return GetDaysAwaitingCredit(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the core has been waiting for a vendor credit, as of the
+        /// specified moment.
+        /// </summary>
+        /// <param name="asOf">The local time to measure to; compared by date only.</param>
+        /// <returns>
+        /// The number of calendar days from the Shipped Date to <paramref name="asOf"/>, never less
+        /// than zero, or <c>null</c> if the core has not shipped or has already been credited.
+        /// </returns>
+        public int? GetDaysAwaitingCredit(DateTime asOf)
+        {
+            if (!IsAwaitingCredit)
+                return null;
+
+            // ShippedDate is already local time, so both sides are compared in the same zone.
+            int days = (asOf.Date - ShippedDate.Value.Date).Days;
+            return days < 0 ? 0 : days;
         }
         #endregion
 
@@ -435,9 +541,10 @@
             LoadProperty(CreditIDProperty, rdr.GetNullableInt32("CreditID"));
 
             LoadProperty(InvoiceNumberProperty, rdr.GetNullableString("InvoiceNumber"));
+            LoadProperty(VendorCodeProperty, rdr.GetString("VendorCode"));
             // VendorName is read a second time here to build the display form "name [code]"; for
-            // example, a vendor name of Acme with code AC12 gives "Acme [AC12]". VendorCode is not
-            // kept as a property of its own.
+            // example, a vendor name of Acme with code AC12 gives "Acme [AC12]". VendorCode is also
+            // kept as a property of its own, loaded just above.
             LoadProperty(VendorExProperty, String.Format("{0} [{1}]", rdr.GetString("VendorName"), rdr.GetString("VendorCode")));
             LoadProperty(PartIssueOtherChargeIDProperty, rdr.GetNullableInt32("PartIssueOtherChargeID"));
             LoadProperty(PartIssueOtherChargeTypeProperty, rdr.GetNullableString("PartIssueOtherChargeType"));
